The spell marker can cast a spell at a point the player never picked. If the pointer is not over the ground when the marker appears, or a drag moves off the ground, releasing still casts at the marker's last position. For a reused marker that may be where the previous spell landed. Mana and cooldown are spent either way. A reused marker that spawned off the ground also stays invisible even after the drag reaches the ground. The marker should show only while it is over the ground. Releasing anywhere else should cancel the spell the same way a plain tap does.

Right now the marker decides where a spell lands from a few raycasts against layer 8. OnEnable raycasts from Input.mousePosition. On a hit it calls DisplayMarker(true) and moves the transform to the hit point. On a miss it does nothing, and its own comment says the marker then keeps its old position and stays hidden. OnDragging raycasts from dragInfo.pos and moves the transform on a hit. It sets m_isDraggedMarker to true whether or not the ray hit. The comment says this is on purpose, so that a release casts at the last ground point hit. ReleaseSpell then spawns the spell prefab at m_cachedTransform.position, spends spellDef.ManaCost, starts the slot cooldown and despawns the marker.

The trouble is that "the last ground point hit" is not always a point from this gesture. Markers come from the pool. The gameplay scene spawns one at (0, 0, 0) and then sets its SpellSlot. So a marker whose spawn ray misses still sits at whatever position it had before: the origin for a fresh one, or the spot where its previous spell was cast. Suppose the player starts the gesture with the pointer over something that is not ground and drags without ever crossing the ground. OnDragging never moves the transform, but m_isDraggedMarker still becomes true. OnDragginEnd or OnTouchUp then calls ReleaseSpell, and the spell goes off at the stale position with full mana cost and cooldown.

Here is a concrete case. A pooled marker was last used at (4, 0, 7). It is spawned again with the pointer over a non-ground area, so the spawn ray misses, and every drag ray misses too. Under the present lines the release casts at (4, 0, 7), calls SpendMana with the spell's ManaCost and calls SetCooldown. The player saw no marker the whole time. Under the new lines the marker has no valid target at release. The spell is cancelled: the marker is despawned, shooting is turned back on, and no mana or cooldown is spent.

Visibility is broken in a related way. DisplayMarker(true) is only ever called from OnEnable, and only on a hit. DisplayMarker(false) stops the particles before despawning. So a marker that was released once and then respawns with a missed spawn ray has stopped particles, and nothing starts them again during the drag. Take such a marker dragged onto ground at (2, 0, 5). Today the transform moves to (2, 0, 5) and the release casts there, but the player never saw a marker. With the change the particles start as soon as a drag ray hits, so the marker shows up at (2, 0, 5) before the release.

My plan is to track whether the marker currently has a valid ground target, and to let that decide both visibility and what a release does. I add a private m_hasValidTarget field. OnEnable sets it from the spawn raycast and OnDragging sets it again on every drag update. When the ray hits, the transform moves and the particles play. When it misses, the transform stays put and the particles stop, so the marker stays in the pool instance but is hidden. ReleaseSpell checks the flag right after its existing m_isReleasedSpell guard. Without a valid target it cancels instead of casting. That gives players a natural way to back out of a spell: drag off the ground and let go.

To hide the marker during a drag without despawning it, I need to split DisplayMarker. Today its false branch stops the particles and always despawns. I move the play/stop logic, including the loop over child particle systems, into a private SetParticlesPlaying method. DisplayMarker becomes a thin wrapper: it sets the particles, and when display is false it despawns exactly as before. DisplayMarker is public, so its behaviour has to stay the same for any outside caller, and this split keeps it that way. The child loop still assumes every direct child has a ParticleSystem, as it does now.

The raycast code appears twice today, in OnEnable and in OnDragging, with the same distance of 1000 and the same m_layerMaskGround. I put it in one private helper, TryGetGroundPoint. It takes a screen position and returns whether the ground was hit, with the point as an out parameter. Input.mousePosition is a Vector3 and dragInfo.pos is probably a Vector2, so the helper takes a Vector3 and the implicit conversion covers the drag case. On a miss the out point is Vector3.zero, but callers only use it after a hit.

Cancelling also happens in two places today, OnTouchUp and OnMouseUp, as duplicated despawn-and-enable-shooting code. Once ReleaseSpell can cancel as well, that is three places, so I add a private CancelSpell and have all three use it. It sets m_isReleasedSpell first and checks it on entry, matching ReleaseSpell, so a drag end followed by a touch up cannot run it twice. It also clears m_isDraggedMarker, turns shooting back on through the player, and hides the marker through DisplayMarker(false).

That last step is a small difference from today's tap cancel. Today a tap calls PoolBoss.Despawn directly, so the particles keep playing on the pooled instance. Going through DisplayMarker(false) stops them first. This is consistent with the new rule that the marker is only visible while over the ground. It does no harm on the next spawn, because OnEnable now always sets the particles to match the spawn raycast, playing on a hit and stopping on a miss.

I also considered keeping the old rule and casting at the last valid point even after the pointer leaves the ground. I rejected it because the marker is now hidden while off the ground, so the player would be casting at a point they cannot see. It also does nothing for the stale-position case, where no point in the gesture was ever valid. I likewise considered refusing to reuse the old position by snapping the marker somewhere on a miss. There is no sensible place to snap it to, and cancelling matches what a tap already does.

Some edge cases. A drag that leaves the ground and comes back is valid again as soon as a ray hits, and the marker reappears at the new point. The spawn comment in OnEnable and the drag comment about casting at the last ground point both become false, so I rewrite them to describe the new rule. Both flags are still reset in OnEnable for pooled reuse, and m_hasValidTarget is assigned in OnEnable on every spawn, so it never carries over from a previous use. OnMouseUp is not subscribed in OnEnable. I still route it through CancelSpell so it keeps behaving like OnTouchUp if something probably calls it elsewhere.

One ordering detail in OnEnable also changes. Today the particles start before the position is set. With the change the position is set first and the particles start after, so a world-space effect does not emit a frame at the old spot. ReleaseSpell's valid-target path is untouched otherwise: same spawn, damage calculation, mana spend, cooldown, shooting re-enable, despawn, sound and UsedSpell flag, in the same order.

A test should pin three things down. First, a marker spawned with a missed ray and released without any ground hit must not call SpendMana or SetCooldown, and must re-enable shooting and despawn. Second, a marker that leaves the ground mid-drag must stop its particles, and must play them again once a drag ray hits. Third, a normal drag-and-release over the ground must cast exactly once at the last hit point, even when both OnDragginEnd and OnTouchUp fire.

@@ -12,6 +12,7 @@
 	private UISpellSlot			m_spellSlot;			/// Ref for the UI slot of this spell
 	private bool				m_isReleasedSpell;		/// Did we have a spell release. Needed to decide if we should cast the spell or despawn the visual representation
 	private bool				m_isDraggedMarker;		/// Are we dragging the spell until marker. Needed to decide if we should cast the spell or despawn the visual representation
+	private bool				m_hasValidTarget;		/// Is the marker currently over the ground. A release without a valid target cancels the spell instead of casting it
 	private Transform			m_cachedTransform;		/// Cached inherited Transform
 	
 	/// <summary>
@@ -49,19 +50,18 @@
 		IT_Gesture.onDraggingEndE += OnDragginEnd;
 		IT_Gesture.onTouchUpE += OnTouchUp;
 		
-		// Places the marker under the current pointer when it spawns; if the ray misses, the
-		// marker keeps its old position and stays hidden.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		
-		if( Physics.Raycast(ray, out hit, 1000, m_layerMaskGround) ) 
-		{
-			DisplayMarker(true);
-			
-			Vector3 point = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-			
-			m_cachedTransform.position = point;			
-		}
+		// Places the marker under the current pointer when it spawns. If the ray misses, the
+		// marker has no valid target yet and stays hidden until a drag reaches the ground.
+		Vector3 point;
+		
+		m_hasValidTarget = TryGetGroundPoint(Input.mousePosition, out point);
+		
+		if(m_hasValidTarget)
+		{
+			m_cachedTransform.position = point;
+		}
+		
+		SetParticlesPlaying(m_hasValidTarget);
 		
 		// These flags are cleared on every spawn because pooled instances are reused.
 		m_isReleasedSpell = false;
@@ -79,6 +79,27 @@
 	}
 	
 	/// <summary>
+	/// Finds the ground point under a screen position.
+	/// </summary>
+	/// <returns><c>true</c>, if the ray hit the ground, <c>false</c> otherwise.</returns>
+	/// <param name="screenPosition">Screen position.</param>
+	/// <param name="point">The ground point that was hit.</param>
+	private bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 point)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		
+		if( Physics.Raycast(ray, out hit, 1000, m_layerMaskGround) ) 
+		{
+			point = new Vector3(hit.point.x, hit.point.y, hit.point.z);
+			return true;
+		}
+		
+		point = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
 	/// Called when touch up event occurs.
 	/// </summary>
 	/// <param name="touch">Touch.</param>
@@ -92,10 +113,7 @@
 		}
 		else
 		{
-			PoolBoss.Despawn(m_cachedTransform);
-			
-			Player player = GameManager.GetInstance().GetPlayer();
-			player.SetShootingEnabled(true);
+			CancelSpell();
 		}
 	}
 	
@@ -111,11 +129,27 @@
 		}
 		else
 		{
-			PoolBoss.Despawn(m_cachedTransform);
-			
-			Player player = GameManager.GetInstance().GetPlayer();
-			player.SetShootingEnabled(true);
-		}
+			CancelSpell();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the spell. Hides and despawns the marker and gives shooting back to the player,
+	/// without spending mana or starting the cooldown.
+	/// </summary>
+	private void CancelSpell()
+	{
+		// Drag end and touch up can both arrive for one gesture; cancel only once.
+		if(m_isReleasedSpell)
+			return;
+		
+		m_isReleasedSpell = true;
+		m_isDraggedMarker = false;
+		
+		Player player = GameManager.GetInstance().GetPlayer();
+		player.SetShootingEnabled(true);
+		
+		DisplayMarker(false);
 	}
 	
 	
@@ -125,17 +159,20 @@
 	/// <param name="dragInfo">Drag info.</param>
 	private void OnDragging(DragInfo dragInfo)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(dragInfo.pos);
-		RaycastHit hit;
-		
-		if( Physics.Raycast(ray, out hit, 1000, m_layerMaskGround) ) 
-		{
-			Vector3 point = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-			
-			m_cachedTransform.position = point;			
-		}
-		
-		// Set even if the ray misses, so the release still casts at the last ground point hit.
+		Vector3 point;
+		
+		m_hasValidTarget = TryGetGroundPoint(dragInfo.pos, out point);
+		
+		if(m_hasValidTarget)
+		{
+			m_cachedTransform.position = point;
+		}
+		
+		// The marker is only visible while it is over the ground, so the player can see where
+		// the spell would land and that releasing off the ground cancels it.
+		SetParticlesPlaying(m_hasValidTarget);
+		
+		// Set even if the ray misses; the release then cancels instead of casting at a stale point.
 		m_isDraggedMarker = true;
 	}
 	
@@ -158,6 +195,14 @@
 		if(m_isReleasedSpell)
 			return;
 		
+		// Without a ground point under the pointer the marker position is stale (possibly left
+		// from an earlier use of this pooled instance), so the spell is cancelled instead of cast.
+		if(!m_hasValidTarget)
+		{
+			CancelSpell();
+			return;
+		}
+		
 		SkillSpellDef spellDef = m_spellSlot.SpellDef;												/// The spelld definition
 		
 		Player player					= GameManager.GetInstance().GetPlayer();					/// The player. Needed to handle the spell properly, cost, damage
@@ -197,6 +242,21 @@
 	/// </summary>
 	/// <param name="display">If set to <c>true</c> display.</param>
 	public void DisplayMarker(bool display)
+	{
+		SetParticlesPlaying(display);
+		
+		if(display == false)
+		{
+			// Hiding always returns the marker to the pool, even when it was not playing.
+			PoolBoss.Despawn(m_cachedTransform);
+		}
+	}
+	
+	/// <summary>
+	/// Starts or stops the marker particles and their children without despawning the marker.
+	/// </summary>
+	/// <param name="display">If set to <c>true</c> the particles play.</param>
+	private void SetParticlesPlaying(bool display)
 	{
 		if(display)
 		{
@@ -225,8 +285,6 @@
 				}
 			}
 
-			// Hiding always returns the marker to the pool, even when it was not playing.
-			PoolBoss.Despawn(m_cachedTransform);
 		}
 		
 	}
